The per-character helmet flags are set or cleared by the same rule in three separate copies: the on-foot put-on, the bike put-on and the take-off. Each copy checks the bag setting and the player model for every character. The wait-for-dictionary loop and the long meat-hook guard are also repeated across both methods. Adding a character, or changing which setting governs a flag, means touching every copy in step, and one missed copy would leave put-on and take-off disagreeing. Each rule should live in one place. The observable behaviour of putting a helmet on and taking it off must stay exactly as it is.

Today the put-on and take-off logic decides which helmet flag belongs to the current character in three places. The on-foot branch of HelmetPutOn has a run of five if-blocks that set helmet0 to helmet3 to true. The bike branch has another run of the same five blocks. HelmetTakeOff has a third run that sets them to false. Each block reads a bag setting from config with a default of false and then compares Game.Player.Character.Model.Hash against GetHashKey of a model name. Only the value assigned and the indentation differ between the copies.

The same repetition appears with the animation dictionaries. Each use first requests the dictionary and then runs a while loop that waits 10 ms until HAS_ANIM_DICT_LOADED reports true. There are five such loops for three different dictionaries. The guard that keeps the reach animation away from the six meat hook animations is also spelled out three times, each with six IS_ENTITY_PLAYING_ANIM calls.

The real risk is the flag rule. It is the part most likely to change, for example when a new character is added or a setting is renamed, and it is where a missed copy does damage. Suppose the take-off copy lost a model. A helmet taken off would then leave its flag true, while the put-on copies keep setting it. Nothing ties the three copies together except care. The dictionary loop and the meat hook guard are less fragile, but they add the same kind of noise to both methods and make the real sequence of animation, wait and notification hard to follow.

I want one method that applies the setting-and-model rule with a value passed in. Put-on calls it with true on both paths and take-off calls it with false. I am calling it SetHelmetFlag. It keeps the exact order of checks the copies use: config first, then the model comparison. That means the model is compared only when the setting is on, as it is now.

The two multiplayer blocks collapse into a single condition. MP_BAG_STAT gates both of them and both assign helmet3, so one check with the male and female models joined by an or gives the same outcome. The only difference is that the setting is read once instead of twice. Because config reads have no effect besides returning a value, that is not observable.

I also considered other shapes. One is a table mapping settings to models to flags. The flags are four separate fields, though, and writing to them through a table would mean switching on an index anyway. That is more machinery than four plain conditions. Another option is to keep the copies and add comments pointing at each other, but that does nothing to stop drift. Returning a computed value and letting the caller assign it does not work either, because a character whose setting is off must keep its flag untouched, and only the assigning code knows that. A method that takes the new value and assigns conditionally matches the existing semantics directly.

For the dictionaries I am adding WaitForAnimDict, which takes the dictionary name, requests it and polls every 10 ms until it is loaded. The comment that warns about the missing timeout moves there. I keep the behaviour as it is: still no timeout and still 10 ms steps. Adding a timeout would change what happens on a slow load, and that is not what I am after. Each call site becomes one line with the dictionary name, so the waits before each animation stay where they are.

For the meat hook guard I am adding IsMeatHookAnimPlaying, which returns the or of the six IS_ENTITY_PLAYING_ANIM checks in their current order. Each caller uses it negated. The original guards are chains of and-ed negations, which by De Morgan is the same as the negation of the or. Both forms short-circuit on the first animation found playing, so the same natives run in the same order.

The put-on start guard keeps its own first check, that the reach animation is not already playing, ahead of the new call. The put-on stop guard keeps its positive check that the reach animation is playing, and that check still comes first. The take-off guard, which deliberately skips the reach check, becomes just the negated call. The take-off stop stays unconditional. The comments beside each guard remain true and stay in place.

Two examples show that nothing moves. First, Franklin is on foot with FRANKLINS_BAG_STAT true. Today HelmetPutOn reads MICHAELES_BAG_STAT and then the Franklin setting, finds the PLAYER_ONE model and sets helmet1 to true. It also reads TREVORS_BAG_STAT, and MP_BAG_STAT twice, without touching other flags. With the change, SetHelmetFlag(true) does the same reads except the doubled MP read, and helmet1 ends up true. HelmetTakeOff then sets helmet1 to false through SetHelmetFlag(false), exactly as its copy does now.

Second, the female multiplayer model with MP_BAG_STAT false. Today both multiplayer blocks skip their body and helmet3 keeps whatever it held. With the change, the combined condition fails at the setting and helmet3 is likewise unchanged. With MP_BAG_STAT true, helmet3 becomes the passed value for either multiplayer model, as before.

Nothing else in the methods has to change. The order of events around the flags is preserved. On foot, the flags are set just after GIVE_PED_HELMET and before the 1300 ms wait. On the bike path, they are set after the put-on animation starts and before BagSoundFX. In take-off, they are cleared before the take-off animation plays. The notifications, waits and animation parameters stay as they are. OnTick calls HelmetPutOn and HelmetTakeOff, and the constructor and OnTick call BagSoundFX. None of those signatures change, so the callers compile and behave as before. The helpers are private and sit with the other helmet code, ahead of BagSoundFX.

A test should fix the flag outcomes for each model under each setting value, for both put-on and take-off. Those cases are the five story and multiplayer models against settings on and off, plus the case where the setting is off and the flag must keep a prior true or false. It should also check that the male and female multiplayer models both drive helmet3. If the game calls can be stubbed, a further test could confirm that the meat hook guard still prevents starting the reach animation in put-on and take-off, and still prevents stopping it in put-on.

@@ -36,23 +36,12 @@
 					// The sound runs before any animation and holds this method about 100 ms
 					// between its two clips.
 					BagSoundFX();
-					Function.Call(Hash.REQUEST_ANIM_DICT, "mp_arrest_paired");
-					// Polls every 10 ms until the dictionary is loaded; there is no timeout, so a
-					// dictionary that never loads keeps this loop going.
-					while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mp_arrest_paired"))
-					{
-						Wait(10);
-					}	
-						
+					WaitForAnimDict("mp_arrest_paired");
+
 					// The reach animation starts only if it isn't already playing and none of the
 					// meat hook animations is, so those animations are not replaced.
 					if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "mp_arrest_paired", "cop_p1_rf_right_0", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_fall", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_idle", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_a", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_b", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_c", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_d", 3))
+						!IsMeatHookAnimPlaying())
 							{
 								Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "mp_arrest_paired", "cop_p1_rf_right_0", 7.0f, -12.0f, -1, 48, 0, false, false, false);
 							}
@@ -63,71 +52,21 @@
 					// Stops the reach animation only if it is actually playing and no meat hook
 					// animation is active, matching the guard used to start it.
 					if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "mp_arrest_paired", "cop_p1_rf_right_0", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_fall", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_idle", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_a", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_b", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_c", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_d", 3))
+						!IsMeatHookAnimPlaying())
 							{
 								Function.Call(Hash.STOP_ENTITY_ANIM, Game.Player.Character, "cop_p1_rf_right_0", "mp_arrest_paired", 3);
 							}
 
-                    Function.Call(Hash.REQUEST_ANIM_DICT, "veh@common@fp_helmet@");
-                    while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "veh@common@fp_helmet@"))
-                    {
-                        Wait(10);
-                    }
+                    WaitForAnimDict("veh@common@fp_helmet@");
                     // The helmet is given right after this animation starts; the animation is then
                     // allowed 1300 ms before being stopped.
                     Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "veh@common@fp_helmet@", "put_on_helmet", 24.0f, -12.0f, -1, 48, 0, false, false, false);
 					
 					Function.Call(Hash.GIVE_PED_HELMET, Game.Player.Character, true, 4096, 0);
 	
-					// Each flag is set only when its bag setting, read fresh from config with a
-					// default of false, is on and the current model matches. A character whose
-					// setting is off keeps its flag unchanged.
-					if (config.GetValue<bool>("SETTINGS", "MICHAELES_BAG_STAT", false))
-					{
-						if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
-						{
-						helmet0 = true;
-						}
-					}
-				
-					if (config.GetValue<bool>("SETTINGS", "FRANKLINS_BAG_STAT", false))
-					{
-						if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
-						{
-							helmet1 = true;
-						}
-					}
-					
-					if (config.GetValue<bool>("SETTINGS", "TREVORS_BAG_STAT", false))
-					{
-						if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
-						{
-							helmet2 = true;
-						}
-					}
-					
-					if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false))
-					{
-						if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
-						{
-							helmet3 = true;
-						}
-					}
-
-					// The female multiplayer model shares helmet3 with the male one, behind the
-					// same MP_BAG_STAT setting, so either model marks the same flag.
-					if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false))
-					{
-						if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-						{
-							helmet3 = true;
-						}
-					}
+					// Marks the current character's flag by the shared setting-and-model rule; a
+					// character whose bag setting is off keeps its flag unchanged.
+					SetHelmetFlag(true);
 					
                     // 1300 ms gives the put_on_helmet animation time to play before it is stopped
                     // and the notification shows.
@@ -146,52 +85,10 @@
 							Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, Function.Call<int>(Hash.GET_ENTITY_MODEL, Game.Player.Character.CurrentVehicle)) || 
 							Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, Function.Call<int>(Hash.GET_ENTITY_MODEL, Game.Player.Character.CurrentVehicle)))
                             {
-                                Function.Call(Hash.REQUEST_ANIM_DICT, "veh@bike@police@front@base");
-                                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "veh@bike@police@front@base"))
-                                {
-                                    Wait(10);
-                                }
+                                WaitForAnimDict("veh@bike@police@front@base");
                                 Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "veh@bike@police@front@base", "put_on_helmet", 24.0f, -12.0f, -1, 48, 0, false, false, false);
-                                
-								if (config.GetValue<bool>("SETTINGS", "MICHAELES_BAG_STAT", false))
-								{
-									if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
-									{
-									helmet0 = true;
-									}
-								}
-							
-								if (config.GetValue<bool>("SETTINGS", "FRANKLINS_BAG_STAT", false))
-								{
-									if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
-									{
-										helmet1 = true;
-									}
-								}
-								
-								if (config.GetValue<bool>("SETTINGS", "TREVORS_BAG_STAT", false))
-								{
-									if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
-									{
-										helmet2 = true;
-									}
-								}
-								
-								if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false))
-								{
-									if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
-									{
-										helmet3 = true;
-									}
-								}
-
-								if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false))
-								{
-									if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-									{
-										helmet3 = true;
-									}
-								}
+
+								SetHelmetFlag(true);
 								
 								BagSoundFX();
                                 UI.Notify("Helmet is on");
@@ -215,53 +112,11 @@
                 !Function.Call<bool>(Hash.IS_THIS_MODEL_A_BICYCLE, Function.Call<int>(Hash.GET_ENTITY_MODEL, Game.Player.Character.CurrentVehicle)) &&
 				!Function.Call<bool>(Hash.IS_PED_ON_ANY_BIKE, Game.Player.Character))
             {
-                Function.Call(Hash.REQUEST_ANIM_DICT, "veh@common@fp_helmet@");
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "veh@common@fp_helmet@"))
-                {
-                    Wait(10);
-                }
-						// Flags are cleared before any animation plays, using the same
-						// setting-and-model rule as when they are set, so a character whose bag
-						// setting is off keeps its flag.
-						if (config.GetValue<bool>("SETTINGS", "MICHAELES_BAG_STAT", false))
-						{
-							if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
-							{
-							helmet0 = false;
-							}
-						}
-					
-						if (config.GetValue<bool>("SETTINGS", "FRANKLINS_BAG_STAT", false))
-						{
-							if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
-							{
-								helmet1 = false;
-							}
-						}
-						
-						if (config.GetValue<bool>("SETTINGS", "TREVORS_BAG_STAT", false))
-						{
-							if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
-							{
-								helmet2 = false;
-							}
-						}
-						
-						if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false))
-						{
-							if (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01"))
-							{
-								helmet3 = false;
-							}
-						}
-
-						if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false))
-						{
-							if (Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01"))
-							{
-								helmet3 = false;
-							}
-						}
+                WaitForAnimDict("veh@common@fp_helmet@");
+                // Flags are cleared before any animation plays, using the same
+                // setting-and-model rule as when they are set, so a character whose bag
+                // setting is off keeps its flag.
+                SetHelmetFlag(false);
 						
                 Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "veh@common@fp_helmet@", "take_off_helmet_stand", 24.0f, -12.0f, -1, 48, 0, false, false, false);
                
@@ -272,20 +127,11 @@
 				
 				BagSoundFX();
 				
-                Function.Call(Hash.REQUEST_ANIM_DICT, "mp_arrest_paired");
-                while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mp_arrest_paired"))
-                {
-                    Wait(10);
-                }
+                WaitForAnimDict("mp_arrest_paired");
 
 					// Unlike the put-on path, this guard does not check whether the reach
 					// animation is already playing; it only avoids the meat hook animations.
-					if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_fall", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_idle", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_a", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_b", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_c", 3) &&
-						!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_d", 3))
+					if (!IsMeatHookAnimPlaying())
 							{
 								Function.Call(Hash.TASK_PLAY_ANIM, Game.Player.Character, "mp_arrest_paired", "cop_p1_rf_right_0", 7.0f, -12.0f, -1, 48, 0, false, false, false);
 							}
@@ -302,6 +148,70 @@
         }
 
         /// <summary>
+        /// Sets the helmet flag that belongs to the current character to the given value. A flag
+        /// changes only when its bag setting, read fresh from config with a default of false, is
+        /// on and the current model matches; a character whose setting is off keeps its flag
+        /// unchanged. The female multiplayer model shares helmet3 with the male one, behind the
+        /// same MP_BAG_STAT setting, so either model marks the same flag. Put-on and take-off both
+        /// use this, so the rule is the same for setting and clearing.
+        /// </summary>
+        private void SetHelmetFlag(bool value)
+        {
+            if (config.GetValue<bool>("SETTINGS", "MICHAELES_BAG_STAT", false) &&
+                Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO"))
+            {
+                helmet0 = value;
+            }
+
+            if (config.GetValue<bool>("SETTINGS", "FRANKLINS_BAG_STAT", false) &&
+                Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ONE"))
+            {
+                helmet1 = value;
+            }
+
+            if (config.GetValue<bool>("SETTINGS", "TREVORS_BAG_STAT", false) &&
+                Game.Player.Character.Model.Hash == GetHashKey("PLAYER_TWO"))
+            {
+                helmet2 = value;
+            }
+
+            if (config.GetValue<bool>("SETTINGS", "MP_BAG_STAT", false) &&
+                (Game.Player.Character.Model.Hash == GetHashKey("mp_m_freemode_01") ||
+                 Game.Player.Character.Model.Hash == GetHashKey("mp_f_freemode_01")))
+            {
+                helmet3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests an animation dictionary and polls every 10 ms until it is loaded. There is no
+        /// timeout, so a dictionary that never loads keeps this loop going.
+        /// </summary>
+        private void WaitForAnimDict(string dict)
+        {
+            Function.Call(Hash.REQUEST_ANIM_DICT, dict);
+            while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict))
+            {
+                Wait(10);
+            }
+        }
+
+        /// <summary>
+        /// True while any of the meat hook animations plays on the player's character. The reach
+        /// animation guards check this so those animations are not replaced. The checks stop at
+        /// the first animation found playing.
+        /// </summary>
+        private bool IsMeatHookAnimPlaying()
+        {
+            return Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_fall", 3) ||
+                Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_idle", 3) ||
+                Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_a", 3) ||
+                Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_b", 3) ||
+                Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_c", 3) ||
+                Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_d", 3);
+        }
+
+        /// <summary>
         /// Starts two clips in turn. A missing file shows a subtitle and moves on to the next clip,
         /// and Play does not wait for the clip to end, so the clips overlap after their 100 ms
         /// stagger.
